The silent filler that the unreliable receive path plays for missing packets has the wrong length. It is sized from the sampling rate and frame size only, so for a stereo stream each lost frame is padded with half a frame of audio. It is also built once, on the first gap, and then kept forever. If the sender later switches sampling rate, channel count or frame size, every later gap is padded with a frame sized for the old settings. Padding should always last exactly one frame of the stream being played, so that timing and buffer fill stay correct.

The unreliable receive path plays a filler frame for every packet it believes is missing, up to the player's buffer count when that count is nonzero. It does this whenever a packet arrives with an index above a nonzero m_requireIndex. Today the filler is created inside PlaybackVoice_ForUnreliable, only when m_missingDecodeFrame is still null. First the player is reconfigured if its rate or channels differ from the header. Then sampleingCount_per_Frame is computed as samplingRate * (int)m_FrameSizeMs / 1000, and a float array of exactly that length is allocated. After that the null check never passes again, so the array is reused for the life of the component.

That gives two separate faults, and both concern the length of the array. The first is that the channel count never enters the size. The player's Decode probably returns interleaved samples, one value per channel per sample instant, because that is how Opus float decoding reports its output. This component is set up for full-band 48 kHz music, where stereo is the normal case. A real decoded 20 ms stereo frame is therefore probably 1920 values, while the filler is 960. The diffIndex == 1 path makes the mismatch visible: it plays the decoded current packet as filler, so one gap is padded with a full frame, while a gap of two or more is padded with half frames.

The second fault is staleness. VoiceDecoder reconfigures the player whenever a header carries a different rate or channel count, so the stream is clearly allowed to change those settings mid-session. The filler is not rebuilt when that happens. Take a stream that has its first gap at 48000 Hz mono and later switches to 16000 Hz mono. From then on every filler frame is 960 values, which is 60 ms at 16 kHz instead of 20 ms. Each lost packet then pushes three frames' worth of silence into the buffer. The same happens if FrameSizeMs is changed on the component after the filler exists.

Concrete example, assuming a 48000 Hz stereo stream with 20 ms frames. m_requireIndex is 10 and packet 12 arrives, so diffIndex is 2. Today two fillers of 960 values each are queued. That is 960 stereo sample instants, which is 20 ms of audio covering a 40 ms hole. With the fix, the filler holds 1920 values and the two fillers cover 40 ms. For mono at 48000 Hz and 20 ms, both versions produce 960 values, so nothing changes there.

I want the filler to always describe one frame of the stream currently being played. To do that I record the sampling rate, the channel count and the FrameSizeMs the array was built for. On each gap I compare those three values with the incoming header and the current m_FrameSizeMs, and rebuild the array when any of them differs. The length becomes the per-channel sample count multiplied by channels. The elements are still never written, so the array still plays as silence.

I considered simply recomputing the array on every gap and dropping the cache. That would allocate on every lost packet, on a path that already runs while the network is struggling. The original code clearly meant to allocate once. Comparing three stored values keeps the common case allocation-free and still reacts to setting changes. I also considered sizing the filler from the length of the last decoded frame. That couples the filler to whatever happened to decode last, which is fragile around reconfiguration. It also does not help when the first thing that happens after a change is a gap.

The logic moves into a small private helper beside PlaybackVoice_ForUnreliable. The helper returns false in the cases where the old block returned false (the player refuses the new settings, or the computed size is not positive), and also when the value count is not positive. The caller keeps dropping the packet in those cases. The player reconfiguration stays where it was in the order of operations, still ahead of the late-packet check. This way the filler size always reflects settings the decoder actually accepted, as the existing Japanese comment requires. I keep that comment and move it into the helper.

There are a few edge cases to handle. I also test the value count for being positive, in addition to the per-channel count, so a zero or negative channel count from a bad header cannot produce an empty filler. If a rebuild fails, the recorded settings still do not match the stream, so the next gap tries again rather than reusing a wrong array forever. The stored settings start at zero. Together with the null check, that means the first gap always builds the array, as it does today. A change of FrameSizeMs is caught because the stored frame size is compared with m_FrameSizeMs, the same value the size formula uses.

Several comments have to change because they now describe the old sizing. The constructor says that 960 samples is the size used for the filler. That is true only per channel, so it needs to mention channels and the 1920-value stereo case. The field documentation says the filler is allocated on the first gap and reused afterwards, which is no longer the whole story. The diffIndex == 1 comment says silence is used when the decode fails; it is worth stating that this silence now has the same length as a decoded frame.

Behaviour outside gap padding is unchanged. Reliable mode never touches the filler, the late-packet drop is untouched, and the cap of fillCount at BufferCount still applies to the number of filler frames. What a caller can notice is that a stereo stream now writes twice as many silent filler values per lost packet. A stream that changed rate, channels or frame size also now gets filler matching its current settings. From what I know of the program, the existing receive checks count written samples in multiples of a frame, probably on a single-channel stream. For one channel the new filler has the same length as today, so those results should hold.

A test should pin down three things. First, with two-channel headers and a two-packet hole of diffIndex 2, TotalWriteSample should grow by exactly two full stereo frames of filler plus the real frame. Second, a stream should receive a gap at one sampling rate and then a gap after switching to another rate, and the second gap should write frames sized for the new rate. Third, the mono case should be checked as well, so the existing counts are confirmed to stay the same.

@@ -68,8 +68,9 @@
 			this.EncodeSamplingRate = 48000;
 			this.DecodeSamplingRatePreset = PelnoTia.VoiceChat.Codec.Opus.DecodeSamplingRatePreset.Preset_48000Hz;
 			this.Complexity = 10;
-			// At 48 kHz, 20 ms frames are 960 samples, the size used for the silent filler frame
-			// in PlaybackVoice_ForUnreliable.
+			// At 48 kHz, 20 ms frames are 960 samples per channel; the silent filler frame in
+			// PlaybackVoice_ForUnreliable holds one such frame for every channel, so a stereo
+			// stream gets 1920 interleaved values.
 			this.FrameSizeMs = PelnoTia.VoiceChat.FrameSizeMs.FrameSize20ms;
 
 			isLocalPlayer = false;
@@ -321,10 +322,24 @@
 		/// </summary>
 		protected uint m_requireIndex = 0;
 		/// <summary>
-		/// Filler frame played for missing packets; it is allocated on the first gap and reused
-		/// afterwards, and its elements are never written, so it plays as silence.
+		/// Filler frame played for missing packets; it holds one frame of interleaved samples for
+		/// the sampling rate, channel count and frame size recorded below, is rebuilt whenever a
+		/// gap arrives with different settings, and its elements are never written, so it plays
+		/// as silence.
 		/// </summary>
 		private float[] m_missingDecodeFrame = null;
+		/// <summary>
+		/// Sampling rate the filler frame was built for; 0 while no filler exists.
+		/// </summary>
+		private int m_missingFrameSamplingRate = 0;
+		/// <summary>
+		/// Channel count the filler frame was built for; 0 while no filler exists.
+		/// </summary>
+		private int m_missingFrameChannels = 0;
+		/// <summary>
+		/// Frame size the filler frame was built for.
+		/// </summary>
+		private FrameSizeMs m_missingFrameSizeMs;
 
 		/// <summary>
 		/// 音声欠損復旧中の無音期間(単位：msec)
@@ -627,6 +642,39 @@
 		}
 
 		/// <summary>
+		/// 欠損フレーム用の無音フレームを現在の設定で用意する
+		/// </summary>
+		/// <param name="channels">チャンネル数</param>
+		/// <param name="samplingRate">サンプリングレート</param>
+		/// <returns>用意できなかった場合はfalseを返す。</returns>
+		private bool PrepareMissingDecodeFrame(int channels, int samplingRate)
+		{
+			// The cached filler is reused only while it matches the stream's current settings.
+			if(null != m_missingDecodeFrame
+			&& m_missingFrameSamplingRate == samplingRate
+			&& m_missingFrameChannels == channels
+			&& m_missingFrameSizeMs == m_FrameSizeMs)
+				return true;
+
+			// 欠損フレームのサイズはデコーダーが受け付けた設定でのみ決める
+			if((m_player.SamplingRateProp != samplingRate || m_player.DecodeChannels != channels)
+			&& false == m_player.SetPlaybackSettings(channels, samplingRate))
+				return false;
+			// The FrameSizeMs enum value is used as milliseconds and the samples are interleaved,
+			// so 48000 Hz with 20 gives 960 samples per channel, 1920 values for stereo; a
+			// non-positive result leaves no filler and the packet is dropped.
+			int sampleingCount_per_Frame = (samplingRate * (int)m_FrameSizeMs)/1000;
+			int valueCount_per_Frame = sampleingCount_per_Frame * channels;
+			if(sampleingCount_per_Frame <= 0 || valueCount_per_Frame <= 0)
+				return false;
+			m_missingDecodeFrame = new float [valueCount_per_Frame];
+			m_missingFrameSamplingRate = samplingRate;
+			m_missingFrameChannels = channels;
+			m_missingFrameSizeMs = m_FrameSizeMs;
+			return true;
+		}
+
+		/// <summary>
 		/// 非信頼性UDP方式によるボイスデータの再生
 		/// </summary>
 		/// <param name="voice"></param>
@@ -647,19 +695,10 @@
 			// このスコープに入っているということは
 			// 何かしらの理由でパケットの抜けが発生しているので
 			// 抜けたパケットに対応する区間を再生で埋める
-			if(null == m_missingDecodeFrame)
-			{
-				// 欠損フレームのサイズはデコーダーが受け付けた設定でのみ決める
-				if((m_player.SamplingRateProp != samplingRate || m_player.DecodeChannels != channels)
-				&& false == m_player.SetPlaybackSettings(channels, samplingRate))
-					return false;
-				// The FrameSizeMs enum value is used as milliseconds, so 48000 Hz with 20 gives
-				// 960 samples; a non-positive result leaves no filler and the packet is dropped.
-				int sampleingCount_per_Frame = (samplingRate * (int)m_FrameSizeMs)/1000;
-				if(sampleingCount_per_Frame <= 0)
-					return false;
-				m_missingDecodeFrame = new float [sampleingCount_per_Frame];
-			}
+			// The filler is built on the first gap and rebuilt when the sampling rate, channel
+			// count or frame size has changed since; if that fails the packet is dropped.
+			if(false == PrepareMissingDecodeFrame(channels, samplingRate))
+				return false;
 
 			// Late packets whose index is below the expected one are dropped without playback.
 			if(m_requireIndex > indexOfSequence)
@@ -673,7 +712,7 @@
 			float [] recommendedRecoverFrame = null;
 			// With exactly one frame missing, the current packet is decoded and used as the filler
 			// instead of silence, so it is queued once here and again by the decode below; if that
-			// decode fails, silence is used.
+			// decode fails, silence of one full frame for the current settings is used.
 			if(1 == diffIndex)
 			{
 				int error = 0;
